The possession panel shows a colonist's standards in whatever order they come, and only the icon's background colour says whether one is met. The second tooltip text is always empty. With many standards, the missing ones are hard to pick out, and players who do not tell the two colours apart get no help at all. Unfulfilled standards should come first, each tooltip should say in words whether its standard is fulfilled, and the panel should be able to show an overall count on an optional text label. Panels without that label must keep working.

The panel already knows which possession standards a colonist has met, but it says so in one way only. The view loops over the possession standards and adds an icon for each in the order they arrive. It then gives each icon a background: a muted brown when IsStandardFulfilled returns true, a red one when it returns false. The tooltip carries the standard's text as its first string and an empty second string. Colour is therefore the only signal, and position says nothing.

That is weak for the question the player brings to this panel, which is what the colonist still lacks. Missing items can sit anywhere in the grid, so the player has to scan every icon. Someone who confuses the brown and the red gets no second cue, because hovering describes the standard without its state. Nor is there any overall figure, so judging how well off a colonist is means counting backgrounds.

I want to solve the three parts together, since they all rest on the same fulfilment test. That test moves into one small method which keeps passing false as the second argument, exactly as the background code does today. The ordering, the tooltip wording, the background and the count then all follow the same rule. Writing the call out three times would invite one of them to drift later.

For the order I split the standards into two lists in a single pass, then add the unfulfilled list to the grid followed by the fulfilled one. A sort with a comparison would be shorter, but List.Sort is not stable, so icons within a group could trade places between refreshes. Two lists keep the incoming order inside each group. They also hand me both counts without another walk over the standards.

Take a colonist whose standards arrive as table, bed, lamp, with only the bed missing. Today the grid reads table, bed, lamp, with a red background in the middle and an empty second tooltip string on all three. With the change it reads bed, table, lamp. The bed's second string becomes "Not fulfilled" and the other two get "Fulfilled". The backgrounds stay what they are for each standard, because the two colour values are untouched.

The overall figure needs somewhere to go, and the existing payment text belongs to the salary picker, so I add a separate public Text field for it. Scenes and any code that sets up the panel do not assign that field yet, so it has to be optional: when it is unset the summary method returns at once and the rest of the refresh carries on. The label therefore only appears after someone adds a Text object and assigns it. The ordering and the tooltips need no such step.

For the same three standards the label reads "2 of 3 standards fulfilled" in the panel's red text colour, and it turns to the green one when the two numbers match. I reuse those two colours because they are already configured on the panel for good and bad pay. A colonist with no standards would otherwise get "0 of 0 standards fulfilled" in green, which is noise, so in that case the label is emptied. Emptying it also matters when switching colonists, as the previous colonist's count would otherwise linger.

Callers should notice nothing in the interface. CharacterPanel calls UpdateHuman with a colonist, and that signature and its listener handling stay as they are. What does change is visible output: icon order and the second tooltip string. I still have to check that the tooltip shows a non-empty second string sensibly, though a pair of strings is probably meant as a title and a body. The fulfilment test now runs more often per standard, once for the split besides the background and the tooltip. It is already called for the background on each refresh, so I expect that to be harmless.

A test should pin the order with a mixed set, including two missing standards with a fulfilled one between them, so that both the grouping and the order within a group are covered. It should check the second tooltip string for each state, and the label for a partly met set, a fully met set and an empty one. One more case should refresh the panel with no label assigned and confirm that the icons and the payment number still appear, since that is the state every existing setup starts from.

@@ -1,10 +1,12 @@
 /*
- * Shows a colonist's possession standards as icons and lets the player set their payment level.
+ * Shows a colonist's possession standards as icons, unfulfilled ones first, with an optional
+ * summary of how many are fulfilled, and lets the player set their payment level.
  * UpdateHuman moves the onShouldUpdateUI listener from the previous colonist to the new one and
  * rebuilds the view. The payment picker steps through HumanAI.paymentLevelCoins by index and
  * writes the chosen index back as the payment level. It then colours the text against the salary
  * level the colonist currently expects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,8 @@
 	public CanvasHandler canvasHandler;
 	public NumberPanel paymentPanel;
 	public Text paymentPanelText;
+	// Optional: the panel works without it and then shows no summary.
+	public Text standardsSummaryText;
 
 	HumanAI human;
 
@@ -47,6 +51,48 @@
 			paymentPanelText.color = greenTextColor;
 	}
 
+	private bool IsFulfilled(FurniturePossession standard)
+	{
+		return human.possessionSet.IsStandardFulfilled(standard, false);
+	}
+
+	private void AddStandardsToGrid()
+	{
+		List<FurniturePossession> unfulfilled = new List<FurniturePossession>();
+		List<FurniturePossession> fulfilled = new List<FurniturePossession>();
+		foreach (FurniturePossession standard in human.possessionSet.GetPossessionStandards()) {
+			if (IsFulfilled(standard))
+				fulfilled.Add(standard);
+			else
+				unfulfilled.Add(standard);
+		}
+
+		// Missing standards come first; each group keeps the order the standards arrived in.
+		foreach (FurniturePossession standard in unfulfilled) {
+			gridPanel.AddIconToGrid(standard, standard.GetIcon());
+		}
+		foreach (FurniturePossession standard in fulfilled) {
+			gridPanel.AddIconToGrid(standard, standard.GetIcon());
+		}
+
+		UpdateStandardsSummary(fulfilled.Count, fulfilled.Count + unfulfilled.Count);
+	}
+
+	private void UpdateStandardsSummary(int fulfilledCount, int standardCount)
+	{
+		if (standardsSummaryText == null)
+			return;
+
+		// Without any standards there is nothing to sum up, so the previous text is cleared.
+		if (standardCount == 0) {
+			standardsSummaryText.text = "";
+			return;
+		}
+
+		standardsSummaryText.text = fulfilledCount + " of " + standardCount + " standards fulfilled";
+		standardsSummaryText.color = fulfilledCount == standardCount ? greenTextColor : redTextColor;
+	}
+
 	public void UpdateHuman(HumanAI human)
 	{
 		if (this.human != null) {
@@ -68,13 +114,12 @@
 	{
 		gridPanel.ClearGrid();
 
-		foreach (FurniturePossession furniturePossession in human.possessionSet.GetPossessionStandards()) {
-			gridPanel.AddIconToGrid(furniturePossession, furniturePossession.GetIcon());
-		}
+		AddStandardsToGrid();
 
-		gridPanel.SetTooltipTexts(x => new Pair<string, string>(((FurniturePossession)x).GetPossessionStandardText(false, human.gender), ""));
+		// The second tooltip text repeats in words what the background colour shows.
+		gridPanel.SetTooltipTexts(x => new Pair<string, string>(((FurniturePossession)x).GetPossessionStandardText(false, human.gender), IsFulfilled((FurniturePossession)x) ? "Fulfilled" : "Not fulfilled"));
 		// Fulfilled standards get a muted brown background and unfulfilled ones a red one.
-		gridPanel.SetIconBackgrounds(iconObject => human.possessionSet.IsStandardFulfilled((FurniturePossession)iconObject.idObject, false) ? new Color(0.5f, 0.47f, 0.4f) : new Color(0.713f, 0.227f, 0.249f));
+		gridPanel.SetIconBackgrounds(iconObject => IsFulfilled((FurniturePossession)iconObject.idObject) ? new Color(0.5f, 0.47f, 0.4f) : new Color(0.713f, 0.227f, 0.249f));
 
 		// SetNumber does not fire the callback by default, so PaymentChanged is not re-entered
 		// here and the colour is updated directly.
